When an update has been downloaded, the panel's Restart button restarts the program the moment it is clicked. The program closes with no warning, and listening stops, so one stray click can cut off whatever the listener is in the middle of. The restart should ask first. The first click should say what is about to happen and offer a clear way to go ahead or to back out. Only going ahead should start the restart. If the update moves on to another state while the question is open, the question should go away.

Today the Ready branch in `BuildRenderTree` draws a single filled `MudButton` with id `updates-restart`. Its `OnClick` is wired straight to `Control.RestartToUpdate`. The header comment says the control's calls return at once and the new status comes back later through `Changed`, so one click sets the restart in motion with no step in between. Every other action in the panel is harmless to repeat or undo: checking for updates only looks again. Restart is the one action that closes the program, and it is also the one that sits behind a single click.

I want a two-step restart kept entirely inside the panel. The first click on Restart only changes what the panel shows. In place of the Restart button it draws a short line saying what a restart does, with a "restart now" button and a "not yet" button. Only "restart now" is wired to `Control.RestartToUpdate`, and it is wired exactly as the old button was, through `EventCallback.Factory.Create<MouseEventArgs>(this, Control.RestartToUpdate)`, so the way the control is called does not change. "Not yet" puts the plain Restart button back.

The state for this is one private bool, `_confirmingRestart`. I keep it beside `_view` because it belongs to this panel instance and to no one else. It must not go into the shared `ScannerState`. That state is a singleton, and a question half-asked in one open panel has no business showing up in another. A dialog through MudBlazor's dialog service would also work, but it would need another injected service and would pull the question out of the `role="status"` region the panel already draws. An inline question stays where the listener is already looking, and its parts get their own ids, which a test can find.

Two small methods change the flag: `AskToRestart` sets it and `KeepListening` clears it. Both are plain `Action`s handed to `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. With `this` as the receiver, Blazor re-renders the component after the callback runs, so neither method needs to call `StateHasChanged` itself. This matches how the existing buttons already rely on the receiver.

The flag also has to forget itself when the update moves on. `OnScannerChanged` already compares the new `Scanner.Current.Updates` with `_view` and redraws only on a difference. Inside that branch I clear `_confirmingRestart` whenever the new view's status is not `Ready`, using `view?.Status != UpdateStatus.Ready` so that a null view also clears it. I do not clear it on every change. A view can change while still Ready, for example when `Beyond` gains a newer version, and yanking the open question away at that moment would be rude. The confirmation text reads `updates.NewVersion` on every render, so it stays current in that case anyway.

Here is a worked example. A view with Status Ready and NewVersion "2.4.0" arrives. Under the present lines the panel shows `updates-restart`, and one click calls `RestartToUpdate`. Under the new lines the same click calls only `AskToRestart`. The next render skips the plain button and draws a div `updates-confirm` holding a caption, built from `Updates_RestartConfirm` with "2.4.0" as its argument, followed by `updates-restart-now` and `updates-restart-cancel`. Clicking `updates-restart-now` makes the call the old button made. Clicking `updates-restart-cancel` brings back `updates-restart`.

A second example: while the question is open, `Changed` brings a view with Status Failed and a problem key. The view differs from `_view`, the status is not Ready, so the flag clears and the panel redraws. Since Failed is in the `Idle or UpToDate or Failed` branch, the listener sees the status text and the Check button. If the status later returns to Ready, the panel starts again from the plain Restart button, not from a stale question.

Sequence numbers need care. The file's comment says each number is a fixed constant for its place and that the button branches use separate ranges. The plain Restart branch keeps 18 to 25. The confirmation branch takes 33 to 55, because it comes right after the Restart branch in the source. The Check branch currently uses 26 to 32 and would then sit after higher numbers. I renumber it to 56 to 62 so the numbers keep rising in source order, which is what the renderer's diff works best with. I also reword the comment about ranges, since there are now three button branches rather than two.

The Ready branch's condition becomes `updates.Status == UpdateStatus.Ready && !_confirmingRestart` for the plain button, followed by an `else if` on Ready alone for the question. The Idle, UpToDate and Failed branch stays as the final `else if`. Its behaviour does not change, only its sequence numbers. Checking, Downloading, Applying and NotAvailable still show no button. The comment above the chain is rewritten to say that Ready now asks first.

Several comments become wrong and need rewording. The header says the buttons call the scanner control, but the first Restart click no longer does. The class summary speaks of restarting "once it is downloaded" as a single step, and it should mention the confirmation. Everything else in those comments, including the flow of status back through `Changed`, stays true.

The panel needs three new localization keys: `Updates_RestartConfirm`, which takes the new version as its argument, plus `Updates_RestartNow` and `Updates_RestartCancel`. They still have to be added to the `UiText` resource files. Until then the localizer probably shows the key names rather than failing, which is ugly but not broken. A caller or UI test will notice that `updates-restart` is still there but no longer restarts anything on its own, and that the actual restart now sits behind `updates-restart-now`.

A test should pin down the following. Clicking `updates-restart` never calls `RestartToUpdate`. Clicking `updates-restart-now` calls it exactly once. Clicking `updates-restart-cancel` brings back `updates-restart` and no call is made. A `Changed` carrying a non-Ready status clears the question. A `Changed` that keeps Ready but alters `Beyond` leaves the question open. The Check button should still appear, with its id, for Idle, UpToDate and Failed.

@@ -2,7 +2,8 @@
  * Shows the update part of the shared scanner state and offers the one action it allows. It reads
  * the current update view on start, listens to the state's Changed event, and redraws only when
  * that view differs from the one it holds. The buttons call the scanner control, whose calls
- * return at once; the new status comes back later through Changed.
+ * return at once; the new status comes back later through Changed. A restart closes the program,
+ * so the first click on Restart only asks, and the control is called once the listener confirms.
  */
 using Selrovel.Ui.Resources;
 using Selrovel.Ui.State;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Where a program update has got to, and the one step the listener can take next: look again, or
-/// restart into the update once it is downloaded.
+/// restart into the update once it is downloaded, after confirming that the program may close.
 /// </summary>
 public class UpdatesPanel : ComponentBase, IDisposable
 {
@@ -25,6 +26,10 @@
     [Inject] private IStringLocalizer<UiText> Text { get; set; } = default!;
 
     private UpdateView? _view;
+
+    // True while the panel asks whether to restart now. It belongs to this panel alone, never to
+    // the shared state, and it is dropped once the update is no longer Ready.
+    private bool _confirmingRestart;
 
     protected override void OnInitialized()
     {
@@ -45,6 +50,12 @@
         if (view != _view)
         {
             _view = view;
+            // A question about restarting makes no sense once the update has moved past Ready;
+            // if it comes back to Ready later, the plain Restart button shows again.
+            if (view?.Status != UpdateStatus.Ready)
+            {
+                _confirmingRestart = false;
+            }
             StateHasChanged();
         }
     });
@@ -57,8 +68,9 @@
             return;
         }
 
-        // Each sequence number is a fixed constant for its place in the code, and the two button
-        // branches use separate ranges, so the renderer can diff the same parts across redraws.
+        // Each sequence number is a fixed constant for its place in the code, and each button
+        // branch uses its own range, rising in the order the branches appear, so the renderer can
+        // diff the same parts across redraws.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", "updates");
         builder.AddAttribute(2, "class", "selrovel-updates");
@@ -95,30 +107,71 @@
             builder.CloseComponent();
         }
 
-        // Only Ready offers a restart. Idle, UpToDate and Failed offer a check. Checking,
-        // Downloading, Applying and NotAvailable show no button.
-        if (updates.Status == UpdateStatus.Ready)
+        // Only Ready offers a restart, and it asks first: the first click shows what a restart
+        // does, with one button to go ahead and one to stay. Idle, UpToDate and Failed offer a
+        // check. Checking, Downloading, Applying and NotAvailable show no button.
+        if (updates.Status == UpdateStatus.Ready && !_confirmingRestart)
         {
             builder.OpenComponent<MudButton>(18);
             builder.AddComponentParameter(19, "id", "updates-restart");
             builder.AddComponentParameter(20, "Size", Size.Small);
             builder.AddComponentParameter(21, "Variant", Variant.Filled);
             builder.AddComponentParameter(22, "Color", Color.Primary);
-            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Control.RestartToUpdate));
+            builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToRestart));
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(25, Text["Updates_Restart"].Value)));
             builder.CloseComponent();
         }
+        else if (updates.Status == UpdateStatus.Ready)
+        {
+            // The restart closes the program, so the listener confirms it before the control is
+            // called. The text names the version the program restarts into.
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "id", "updates-confirm");
+            builder.AddAttribute(35, "class", "selrovel-updates-confirm");
+
+            builder.OpenComponent<MudText>(36);
+            builder.AddComponentParameter(37, "id", "updates-confirm-text");
+            builder.AddComponentParameter(38, "Typo", Typo.caption);
+            builder.AddAttribute(39, "ChildContent", (RenderFragment)(text => text.AddContent(40, Text["Updates_RestartConfirm", updates.NewVersion ?? string.Empty].Value)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(41);
+            builder.AddComponentParameter(42, "id", "updates-restart-now");
+            builder.AddComponentParameter(43, "Size", Size.Small);
+            builder.AddComponentParameter(44, "Variant", Variant.Filled);
+            builder.AddComponentParameter(45, "Color", Color.Primary);
+            builder.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Control.RestartToUpdate));
+            builder.AddAttribute(47, "ChildContent", (RenderFragment)(label => label.AddContent(48, Text["Updates_RestartNow"].Value)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(49);
+            builder.AddComponentParameter(50, "id", "updates-restart-cancel");
+            builder.AddComponentParameter(51, "Size", Size.Small);
+            builder.AddComponentParameter(52, "Variant", Variant.Text);
+            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepListening));
+            builder.AddAttribute(54, "ChildContent", (RenderFragment)(label => label.AddContent(55, Text["Updates_RestartCancel"].Value)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
         else if (updates.Status is UpdateStatus.Idle or UpdateStatus.UpToDate or UpdateStatus.Failed)
         {
-            builder.OpenComponent<MudButton>(26);
-            builder.AddComponentParameter(27, "id", "updates-check");
-            builder.AddComponentParameter(28, "Size", Size.Small);
-            builder.AddComponentParameter(29, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Control.CheckForUpdates));
-            builder.AddAttribute(31, "ChildContent", (RenderFragment)(label => label.AddContent(32, Text["Updates_Check"].Value)));
+            builder.OpenComponent<MudButton>(56);
+            builder.AddComponentParameter(57, "id", "updates-check");
+            builder.AddComponentParameter(58, "Size", Size.Small);
+            builder.AddComponentParameter(59, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(60, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Control.CheckForUpdates));
+            builder.AddAttribute(61, "ChildContent", (RenderFragment)(label => label.AddContent(62, Text["Updates_Check"].Value)));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
+
+    // The first click on Restart only asks; nothing is sent to the control yet. The callback's
+    // receiver is this panel, so it redraws after the click.
+    private void AskToRestart() => _confirmingRestart = true;
+
+    // Backing out leaves the downloaded update waiting, with the plain Restart button shown again.
+    private void KeepListening() => _confirmingRestart = false;
 }
